The split and join tests check the counts in group and interchange trailers only where an ending is spelled out, which for a string split is a single part. Any other part could state the wrong number of sets or groups and still pass. The splitter is also only ever asked for one item per part, so the case where counts do most of their work is never tried. Every part and every joined envelope should have its trailer counts compared with its real content, for X12 and EDIFACT, and parts holding two items should be covered. All present checks stay.

The weak spot is in how the split theory looks at its results. It checks the end of split[0] against a literal, so the counts in that one part's GE and IEA are pinned. For all the other parts it only matches the list of segment names against a pattern that starts with ISA, GS, ST and ends with GE, IEA. A name list carries no counts, so nothing there notices a later part whose trailer still holds the number from the unsplit data.

A concrete value makes this plain. Suppose the second part of a one-set-per-part split ends in GE*2*1 although it holds a single set. Its names are still ISA, GS, ST, BHT, SE, GE, IEA, the pattern matches, and the sum of ST segments over the parts is still four. The present assertions pass. That is the most likely way for a splitter to go wrong after the first part, because the counts have to be rewritten for each part and not just copied.

The second gap is in the inline data. The theory takes a number of items per part, yet all three cases pass 1. With one item, a splitter that simply wrote 1 into the trailer of the level being split would satisfy the expected endings at the set and group levels. Only a part with two items separates counting from writing a constant.

I could add a literal ending for every part of every case. That means many strings to keep in step with the shared sample, and each one proves only itself. The rule behind them is simple: GE states the number of sets in its group, and IEA the number of groups in its interchange. So I prefer one helper that walks the segments, counts openers, and compares at each trailer. The literals that exist stay, since they also pin the control numbers, which the helper does not look at.

EDIFACT differs in two ways that matter to the helper. The delimiters are an apostrophe and a plus sign, so both characters become parameters with the X12 ones as defaults. And groups are optional there: UNZ counts groups when there are any and messages otherwise. The header-level case ends in UNT+5+2'UNZ+1+1' with no UNE, so the helper falls back to the number of sets when it has met no group. For the X12 parts in this theory the name pattern already demands a GS, so the fallback never applies to them.

I leave the segment count in SE and UNT out. The status check in the theory inserts STC and SES into each set and expects the output to differ by exactly those segments, so the SE that follows has to keep the number it had. Comparing that number with the real segment count would contradict an expectation that already stands.

A walking helper has its own danger: it can pass because it found nothing to compare. Handed text with the wrong delimiters, it would see one long piece and no trailer at all. So it also counts interchanges opened and closed, requires at least one, and requires the two numbers to agree. At the interchange trailer it requires as many closed groups as opened ones, which catches a missing GE.

Since the helper carries so much of the weight, I want it tested on short handwritten envelopes that must be refused. ISA~GS~ST~SE~ST~SE~GE*1*1~IEA*1*1~ has two sets, and the helper compares 2 with 1 and fails. ISA~GS~ST~SE~GE*1*1~GS~ST~SE~GE*2*2~IEA*2*1~ has one set in each group, and its second GE states a running total; because the set counter restarts at each GS, that fails as well. The other three cover a wrong group count, a group left open and an interchange left open.

Two groups per part fits straight into the existing theory. The first interchange has two groups and the ENVELOPE case already expects GE*1*2~IEA*2*000000901~ for it, so a part of two groups has to end the same way. Three groups at two per part give two parts whether or not the splitter packs across interchanges, so the expected number is safe to state.

Two sets per part is less clear-cut. The first group holds two sets, so the first part is settled: two ST segments and the ending GE*2*1~IEA*1*000000901~. What happens with the remaining two, which stand in different interchanges, depends on whether a part may cross such a boundary. I do not want a test to decide that silently, so it gets a test of its own that bounds every part to one or two sets, requires the total to match the input, and checks the counts. Either packing satisfies that.

I leave two interchanges per part alone for the same reason. One output with two envelopes in it is a question about intended behaviour, and nothing in these lines answers it. The helper would cope, since it resets its counters at each ISA, but the expectation would be a guess.

The other outputs need only the helper call. The asynchronous test has written files and strings from the envelope level, and both kinds go through it; reading the files as text is enough because only segment text matters here. The second interchange of the shared sample is copied at that level, so its own trailers have to be right in the sample. They probably are, but that is the one thing to check first if this assertion fails.

For the joiner, I check the joined text, the variant with the status segments and the group-level file. I also want the joiner fed with parts that hold two sets, since the parts it gets there hold one each. Setting the splitter to two items and joining again should give exactly the same text as before, because the sets and their order are the same and the headers come from the same first part. This goes at the end of the test, so the parts already in use are not disturbed.

The two-set test also splits a file and compares the second written part with the second string. The EDIFACT test relies on the same naming, where the second part of orders.edi is orders2.txt, so multi.edi gives multi2.txt. No existing assertion is loosened: the one expression I rewrite, the sum of ST segments, still expects four and counts the same names through a shared helper.

@@ -28,6 +28,59 @@
             return string.Join(",", edi.Split('~').Select(s => s.Trim().Split('*')[0]).Where(n => n != ""));
         }
 
+        private static int CountOf(string edi, string name)
+        {
+            return Names(edi).Split(',').Count(n => n == name);
+        }
+
+        /// <summary>
+        /// Checks that each group trailer (GE, UNE) states the number of sets in its group and each
+        /// interchange trailer (IEA, UNZ) the number of groups in its interchange. The segment
+        /// count in SE and UNT is data to the splitter and the joiner and is not looked at.
+        /// </summary>
+        private static void AssertTrailerCounts(string edi, char terminator = '~', char separator = '*')
+        {
+            int opened = 0, closed = 0, groups = 0, closedGroups = 0, sets = 0;
+            foreach (string segment in edi.Split(terminator))
+            {
+                string[] elements = segment.Trim().Split(separator);
+                switch (elements[0])
+                {
+                    case "ISA":
+                    case "UNB":
+                        opened++;
+                        groups = 0;
+                        closedGroups = 0;
+                        sets = 0;
+                        break;
+                    case "GS":
+                    case "UNG":
+                        groups++;
+                        sets = 0;
+                        break;
+                    case "ST":
+                    case "UNH":
+                        sets++;
+                        break;
+                    case "GE":
+                    case "UNE":
+                        Assert.Equal(sets.ToString(), elements[1]);
+                        closedGroups++;
+                        break;
+                    case "IEA":
+                    case "UNZ":
+                        Assert.Equal(groups, closedGroups);
+                        // Groups are optional in EDIFACT; without them UNZ counts the messages.
+                        Assert.Equal((groups > 0 ? groups : sets).ToString(), elements[1]);
+                        closed++;
+                        break;
+                }
+            }
+            // Text read with the wrong delimiters has no trailers to compare and must not pass.
+            Assert.True(opened > 0, "No interchange found");
+            Assert.Equal(opened, closed);
+        }
+
         /// <summary>
         /// A written file read back through the library, which takes a byte-order mark for part of
         /// the first segment's name.
@@ -41,6 +94,8 @@
         [InlineData(FileSplitLevel.HEADER, 1, 4, "GE*1*1~IEA*1*000000901~")]
         [InlineData(FileSplitLevel.FUNCTIONALGROUP, 1, 3, "GE*2*1~IEA*1*000000901~")]
         [InlineData(FileSplitLevel.ENVELOPE, 1, 2, "GE*1*2~IEA*2*000000901~")]
+        // Two groups per part: both groups of the first interchange, then the one of the second.
+        [InlineData(FileSplitLevel.FUNCTIONALGROUP, 2, 2, "GE*1*2~IEA*2*000000901~")]
         public void SplitterSplitsStrings(FileSplitLevel level, int itemsPerFile, int parts, string firstPartEnd)
         {
             var splitter = new EDIFileSplitter();
@@ -57,7 +112,9 @@
             // Every part must be a whole envelope, and across the parts the four transactions must
             // each appear once.
             Assert.All(split, part => Assert.Matches("^ISA,GS,ST,.*,GE,IEA$", Names(part)));
-            Assert.Equal(4, split.Sum(part => Names(part).Split(',').Count(n => n == "ST")));
+            Assert.Equal(4, split.Sum(part => CountOf(part, "ST")));
+            // The names say nothing about the counts, and the end above is that of the first part only.
+            Assert.All(split, part => AssertTrailerCounts(part));
 
             // A split of data whose segment terminator is a line break leaves later splits alone.
             splitter.SplitString(FileJobTests.Multi().Replace('~', '\n'));
@@ -68,6 +125,47 @@
             // STC (claim status) and SES are data segments: they open no part and count as no transaction.
             Assert.Equal(split.Select(p => p.Replace("BHT*", "STC*A1:20*20030101~" + Environment.NewLine + "SES*1*2~" + Environment.NewLine + "BHT*")),
                 splitter.SplitString(FileJobTests.Multi().Replace("BHT*", "STC*A1:20*20030101~SES*1*2~BHT*")));
+        }
+
+        [Fact]
+        public void SplitterPutsTwoSetsInOnePart()
+        {
+            var splitter = new EDIFileSplitter();
+            splitter.FileSplitLevel = FileSplitLevel.HEADER;
+            splitter.NumberOfItemsPerFile = 2;
+            List<string> split = splitter.SplitString(FileJobTests.Multi());
+
+            // The first group holds two sets, so they fill the first part and GE counts both.
+            Assert.Equal(2, CountOf(split[0], "ST"));
+            Assert.EndsWith("GE*2*1~IEA*1*000000901~", split[0].Replace("\r", "").Replace("\n", ""));
+
+            // The other two sets stand in different interchanges; whether or not they share a
+            // part, no part may hold more than two sets and none may be lost.
+            Assert.All(split, part => Assert.InRange(CountOf(part, "ST"), 1, 2));
+            Assert.Equal(CountOf(FileJobTests.Multi(), "ST"), split.Sum(part => CountOf(part, "ST")));
+            Assert.All(split, part => AssertTrailerCounts(part));
+
+            // A file is split into the same parts.
+            File.WriteAllText(Path.Combine(dir, "multi.edi"), FileJobTests.Multi());
+            splitter.Split(Path.Combine(dir, "multi.edi"), dir);
+            Assert.Equal(split[1], File.ReadAllText(Path.Combine(dir, "multi2.txt")));
+        }
+
+        [Theory]
+        // Two sets counted as one.
+        [InlineData("ISA~GS~ST~SE~ST~SE~GE*1*1~IEA*1*1~")]
+        // The second group's trailer counts the first group's set as well.
+        [InlineData("ISA~GS~ST~SE~GE*1*1~GS~ST~SE~GE*2*2~IEA*2*1~")]
+        // One group counted as two.
+        [InlineData("ISA~GS~ST~SE~GE*1*1~IEA*2*1~")]
+        // A group without its trailer.
+        [InlineData("ISA~GS~ST~SE~IEA*1*1~")]
+        // An interchange without its trailer.
+        [InlineData("ISA~GS~ST~SE~GE*1*1~")]
+        public void WrongTrailerCountsAreNoticed(string edi)
+        {
+            // The check the split and join tests rely on must itself refuse a wrong envelope.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTrailerCounts(edi));
         }
 
         [Fact]
@@ -95,6 +193,9 @@
             Assert.Equal(new[] { "ISA,GS,ST,BHT,SE,ST,BHT,SE,GE,GS,ST,BHT,SE,GE,IEA", "ISA,GS,ST,BHT,SE,GE,IEA" },
                 results.Single(r => (string)r.State == "file").SplitFiles.Select(LoadedNames));
             Assert.Equal(2, results.Single(r => (string)r.State == "string").SplitStrings.Count);
+            // Written files and returned strings alike carry trailers that fit their content.
+            Assert.All(results.Single(r => (string)r.State == "file").SplitFiles, f => AssertTrailerCounts(File.ReadAllText(f)));
+            Assert.All(results.Single(r => (string)r.State == "string").SplitStrings, part => AssertTrailerCounts(part));
 
             // Failures before the split starts (a missing file, empty data) reach the event too.
             splitter.SplitAsync(Path.Combine(dir, "missing.edi"), dir, "missing");
@@ -124,6 +225,8 @@
             // its own UNT and UNE with the UNZ count cut from 2 to 1.
             Assert.Equal(2, split.Count);
             Assert.EndsWith(secondPartEnd, split[1].Replace("\r", "").Replace("\n", ""));
+            // UNZ counts messages at the header level and groups at the group level, in both parts.
+            Assert.All(split, part => AssertTrailerCounts(part, '\'', '+'));
 
             File.WriteAllText(Path.Combine(dir, "orders.edi"), data);
             splitter.Split(Path.Combine(dir, "orders.edi"), dir);
@@ -155,6 +258,12 @@
             // The expected text is the plain join with the inserted segments each followed by
             // Environment.NewLine, so STC and SES pass through and are not counted as ST or SE.
             Assert.Equal(joined.Replace("BHT*", "STC*A1:20*20030101~" + Environment.NewLine + "SES*1*2~" + Environment.NewLine + "BHT*"), status);
+            AssertTrailerCounts(joined);
+            AssertTrailerCounts(status);
+
+            // Parts that hold two sets join to the same envelope as parts that hold one.
+            splitter.NumberOfItemsPerFile = 2;
+            Assert.Equal(joined, joiner.JoinStrings(splitter.SplitString(FileJobTests.Multi())));
         }
 
         [Fact]
@@ -182,6 +291,8 @@
             joiner.Join(files, output);
             Assert.Equal("ISA,GS,ST,STC,BHT,SE,ST,STC,BHT,SE,GE,GS,ST,STC,BHT,SE,GE,GS,ST,STC,BHT,SE,GE,IEA", LoadedNames(output));
             Assert.Contains("IEA*3*000000901~", File.ReadAllText(output));
+            // Each of the three groups keeps a GE that counts its own sets.
+            AssertTrailerCounts(File.ReadAllText(output));
             Assert.Contains("*\u00C7H~", File.ReadAllText(output));
             // ST followed by a line break shows that the joined file has one segment per line.
             Assert.Contains("ST*837*0004~" + Environment.NewLine + "STC*A1:20*20030101~", File.ReadAllText(output));
